Selecting servos with the rubber band only works in one go. Holding Shift looks as if it should extend the selection, but the click that starts the drag has already cleared every check, so servos picked earlier are lost. A Shift drag that overshoots also keeps panels the rectangle no longer touches.

Shift-dragging should add the touched servos to those already selected. Control-dragging, which today just replaces the selection, should take the touched servos out of it. Both should follow the rectangle as it grows and shrinks. Dragging without a modifier should behave as it does now.

The move handler already has a branch for Shift: when `ModifierKeys == Keys.Shift` it combines the present `Checked` value with the result of `ContainAt`, and its comment speaks of adding to the existing checks. The trouble is that the click which begins the drag runs a loop setting `Checked = false` on every `MixingConfigPanel`, whatever key is held. By the time the Shift branch runs, there are no earlier checks left to add to, so the branch cannot do what it promises.

The second weakness is in the same branch. Because it uses `|=`, a panel that the rectangle touches once stays checked for the rest of the drag, even after the user pulls the rectangle back. The plain branch does not have this flaw, since it assigns the result of `ContainAt` directly. Control has no branch of its own and falls into the plain one, so there is no way to subtract a group with the rubber band.

Skipping the clearing loop when Shift is held would be the smallest cure, but it would leave the overshoot problem, and it would not extend well to Control. Subtracting by changing the live `Checked` value would have the mirror fault: a panel brushed by accident would stay unchecked after the rectangle retreats. What both modes need is the selection as it stood when the drag began. I therefore keep that set in `dragBase` and compute each panel's state from it on every move: Shift gives `wasChecked || ContainAt(c)`, Control gives `wasChecked && !ContainAt(c)`, and everything else remains `ContainAt(c)` alone.

Take panels A and B checked and a Shift drag that touches only C. Under the present lines the click unchecks A and B, and the move leaves just C checked. Under the new lines the click keeps A and B and records them, and the move yields A, B and C. If the rectangle also reaches D and then draws back to C, today C and D end up checked; afterwards the result is A, B and C, because D is neither in the recorded set nor touched any more. A Control drag over B, starting from the same A and B, ends today with only B checked, and will end with only A.

I keep the exact comparisons against a single modifier, so Shift and Control held together still count as a plain drag: the click clears everything and the rectangle replaces the selection. I also go on reading the modifier during the move instead of fixing the mode at the click. Letting go of Shift halfway falls back to the panels under the rectangle, and pressing it again brings the recorded ones back, since `dragBase` itself is not altered by moving. A click with Shift or Control and no drag simply leaves the checks alone.

The recorded set must not go stale if the whole selection changes while a drag is running. `SelectAll` and `DeSelectAll` are probably reachable from the keyboard at that moment, and without care the next move with a modifier would bring back the selection from before. Both therefore record the selection again once their loop is done. That also lets the plain click call `DeSelectAll`, which empties the checks and the record together, instead of carrying a loop of its own.

The caller adds commands to `ProgramCode` before using the dialog and afterwards goes through `ProgramCode` and takes `Hint`. Those presumably follow from the checked panels, so a selection built over several drags should reach it without any change on that side. No member it uses is touched.

A test should pin down the final checks for the A, B, C cases under Shift, Control and no modifier, and for Shift and Control together. It should also let the rectangle grow and shrink in one drag, since that is where working from the recorded set differs from accumulating. Finally, selecting or deselecting everything in mid-drag, followed by a move with Control or Shift held, should start from the new selection and not the old one.

@@ -75,6 +75,11 @@
         Point ptStart = Point.Empty;
         Point ptEnd = Point.Empty;
 
+        /// <summary>
+        /// Panels checked when the drag began; Shift adds to this set and Control takes from it.
+        /// </summary>
+        List<MixingConfigPanel> dragBase = new List<MixingConfigPanel>();
+
         #endregion
 
         #region　関数
@@ -130,14 +135,15 @@
                 ptEnd = Point.Empty;
                 drawFlag = false;
             }
-            // Every left click clears the whole selection, so a new drag always starts from
-            // nothing selected.
-            foreach (Control c in this.positionPanel.Controls)
-            {
-                if (c is MixingConfigPanel)
-                {
-                    (c as MixingConfigPanel).Checked = false;
-                }
+            // With Shift alone or Control alone held the checks are kept, so that the drag can
+            // add to them or take from them. Any other left click clears the whole selection.
+            if (ModifierKeys == Keys.Shift || ModifierKeys == Keys.Control)
+            {
+                this.RememberSelection();
+            }
+            else
+            {
+                this.DeSelectAll();
             }
         }
 
@@ -160,12 +166,18 @@
             {
                 if (c is MixingConfigPanel)
                 {
-                    // With Shift alone held, panels touched by the rectangle are added to the
-                    // existing checks; otherwise the selection is replaced by exactly the panels
-                    // the rectangle touches.
+                    // With Shift alone held, panels touched by the rectangle are added to those
+                    // checked when the drag began; with Control alone held they are taken out.
+                    // Otherwise the selection is replaced by exactly the panels the rectangle
+                    // touches.
+                    bool wasChecked = this.dragBase.Contains(c as MixingConfigPanel);
                     if (ModifierKeys == Keys.Shift)
                     {
-                        (c as MixingConfigPanel).Checked |= this.ContainAt(c);
+                        (c as MixingConfigPanel).Checked = wasChecked || this.ContainAt(c);
+                    }
+                    else if (ModifierKeys == Keys.Control)
+                    {
+                        (c as MixingConfigPanel).Checked = wasChecked && !this.ContainAt(c);
                     }
                     else
                     {
@@ -421,6 +433,7 @@
                     (c as MixingConfigPanel).Checked = true;
                 }
             }
+            this.RememberSelection();
         }
 
         void DeSelectAll()
@@ -432,7 +445,24 @@
                     (c as MixingConfigPanel).Checked = false;
                 }
             }
-        }
+            this.RememberSelection();
+        }
+
+        /// <summary>
+        /// Records the checked panels as the set that Shift and Control drags work from.
+        /// </summary>
+        void RememberSelection()
+        {
+            this.dragBase.Clear();
+            foreach (Control c in this.positionPanel.Controls)
+            {
+                if (c is MixingConfigPanel && (c as MixingConfigPanel).Checked)
+                {
+                    this.dragBase.Add(c as MixingConfigPanel);
+                }
+            }
+        }
+
         private void mixingChannelSelectBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             MixingConfigPanel.MixingChannels channel = MixingConfigPanel.MixingChannels.Mix1;
